Clearing a whole colour correction currently takes four clicks, because each reset button in the panel only restores its own slider. Users who want to start over after trying several settings need one quick gesture. Ctrl+clicking any reset button should return brightness, contrast, gamma and saturation to their defaults together, reported as a single change. A plain click must keep resetting just the one value.

Each of the four reset handlers does one thing: it assigns the matching entry of afDefault to its own property. Nothing in them looks at how the button was clicked, and no handler resets the correction as a whole. Someone who has moved all four sliders has to find and press four buttons, and each assignment goes through its own property setter. Each setter probably reports an edit of its own, so the item and the preview pass through three half-reset states on the way.

I want a gesture on the buttons that already exist rather than a fifth button. A new button would need markup, a label and probably a translated text, while the handlers here are already wired up and can read the modifier keys themselves. Keyboard.Modifiers from System.Windows.Input gives the state at the moment of the click, so the only new dependency is a using line for a part of WPF. All four handlers ask the same helper first, so Ctrl behaves the same whichever button is under the mouse. The helper returns false when Ctrl is up, and the handler then performs exactly the assignment it performs today.

The simplest full reset would assign the four properties one after another, but that would keep the intermediate reports. Instead I copy all of afDefault into afValue first, then raise the change notification for the four property names, and only then call HandleItemChanged once. Anything that reads the values in response to a notification already finds the complete reset state. Writing the slots directly skips whatever clamping the setters do, which should be harmless because the values are the defaults themselves. The sliders should follow the notifications just as they do after a single reset; that rests on their bindings and is worth checking in the running panel.

Take brightness 30, contrast -20, gamma 50 and saturation 10, with defaults of 0. Ctrl+clicking the brightness button today gives 0, -20, 50 and 10, the same as a plain click, because the modifier is ignored. With the new handlers it gives 0, 0, 0 and 0 with one call to HandleItemChanged. A plain click on the same button still gives 0, -20, 50 and 10.

I test the Control bit rather than comparing the whole modifier value, so Ctrl+Shift also resets everything, while Shift or Alt alone stays a single reset. If every value is already at its default, Ctrl+click still reports one change; I see no need for a special case there. A test should pin down that all four properties read their defaults after the full reset, that each of the four names is notified, that the change is reported once, and that without Ctrl only the clicked value moves. The modifier state is awkward to fake, so keeping the reset itself in a method separate from the key check makes that part easier to exercise.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using System.ComponentModel;
 
@@ -246,11 +247,37 @@
 		public event PropertyChangedEventHandler	PropertyChanged;
 		#endregion
 
-		// Reset button handler
-		private void BrightnessResetButton_Click(object sender, RoutedEventArgs e) { Brightness = afDefault[idBrightness]; }
-		private void ContrastResetButton_Click(object sender, RoutedEventArgs e) { Contrast = afDefault[idContrast]; }
-		private void GammaResetButton_Click(object sender, RoutedEventArgs e) { Gamma = afDefault[idGamma]; }
-		private void SaturationResetButton_Click(object sender, RoutedEventArgs e) { Saturation = afDefault[idSaturation]; }
+		// Reset button handler: a plain click resets one value, Ctrl+click resets all of them
+		private void BrightnessResetButton_Click(object sender, RoutedEventArgs e) { if (!HandleCtrlReset()) Brightness = afDefault[idBrightness]; }
+		private void ContrastResetButton_Click(object sender, RoutedEventArgs e) { if (!HandleCtrlReset()) Contrast = afDefault[idContrast]; }
+		private void GammaResetButton_Click(object sender, RoutedEventArgs e) { if (!HandleCtrlReset()) Gamma = afDefault[idGamma]; }
+		private void SaturationResetButton_Click(object sender, RoutedEventArgs e) { if (!HandleCtrlReset()) Saturation = afDefault[idSaturation]; }
+
+		// Resets all values if Ctrl is held; returns false if the caller has to reset its own value.
+		private bool HandleCtrlReset()
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+			{
+				return false;
+			}
+			ResetAllValues();
+			return true;
+		}
+
+		private void ResetAllValues()
+		{
+			// All slots are set before anything is notified, so no half-reset state is seen and
+			// the whole reset is reported as one change.
+			for (int i = 0; i < idMaxValue; i++)
+			{
+				afValue[i] = afDefault[i];
+			}
+			notifyPropertyChanged("Brightness");
+			notifyPropertyChanged("Contrast");
+			notifyPropertyChanged("Gamma");
+			notifyPropertyChanged("Saturation");
+			HandleItemChanged();
+		}
 		
 		// OK-Cancel handler
 		protected override void Button_OK_Click(object sender, RoutedEventArgs e)
